The three protected-data queries for users, groups and group restore points are longer and harder to read than their job requires. Each opens with a list of related data to load that has no effect, because the queries return info objects and not entities. The two restore point queries also spell out the same long paths to the restore point and its jobs again and again, so the choice between backup job and copy job is hard to follow. Please make the queries state only what matters. Returned values, filtering, paging and method signatures must stay the same.

All three methods have the same shape: start from a set on the context, mark it no-tracking, list related data with `Include` and `ThenInclude`, filter, project into an info object and hand the result to `ToPageWithSelectAsync`. The part that does no work is the list in the middle. EF Core only honours `Include` when the query returns entities whose navigations need filling. Here every query ends in a `Select` that builds an info type, so the includes are dropped during translation. The comment above the user query even says so.

Keeping code that the neighbouring comment declares inert is a trap. The user query has twelve such lines, the group query five and the group restore point query eleven. Someone adding a field to the projection will think they must extend the include chain as well, and someone tuning the query will study joins that the chain never causes. The lists are not even a faithful guide: the group restore point query includes the organization through `VbmGroup`, while the projection reads `rp.VbmOrganization` straight from the row.

The second awkward thing is the projection of the two restore point queries. The path `rp.VbmRestorePoint` is written out for the repository, the job identifier, the job name, the job type and the protection date. The name and type together walk to `VbmJob` three times and to `VbmCopyJob` twice. The rule itself is short: prefer the backup job, otherwise take the copy job, and report an unknown type when there is neither. It is just buried under path segments.

So I want two things: drop the include chains entirely, and give the repeated navigations short names once per restore point query. The group query only needs the first, since its projection has no such repetition around jobs, and I leave its filters and its field mapping alone.

For the naming step I use an intermediate `Select` into an anonymous type, placed after the filters and before the final projection. It holds the row as `Point`, its `VbmRestorePoint` as `Backup`, and the two jobs as `Job` and `CopyJob`. The user query also names `User` and `Server`, because it reads several fields from the first and two from the second. The group restore point query names `Group` instead. This is the method-syntax equivalent of `let` clauses, which EF Core resolves by substituting the named expressions into the next projection, so it stays one statement and nothing is materialised between the two steps.

The obvious alternative is a helper method that takes the restore point and returns the job name or type. I reject it because a plain C# method call inside the projection is opaque to the translator. At best it is evaluated on the client after loading whole entities, with navigations that would then be null. At worst paging with a sort on the job name fails, because the sort has to become SQL. A shared expression tree would avoid that, but embedding one expression in another needs either a rewriting step or an extra library, and that is more machinery than two short conditionals justify.

Another option is to keep the includes and only shorten the projection. That would leave the larger share of the noise in place, so it solves the smaller half of the problem. Going the other way and returning entities to make the includes meaningful would read far more columns than the info types carry.

A concrete row helps to check the job rule. Take a user restore point with no `VbmJob`, whose `VbmCopyJob` has the name "Nightly copy". Today `rp.VbmRestorePoint.VbmJob != null` is false, so `JobName` takes `rp.VbmRestorePoint.VbmCopyJob.Name`, which is "Nightly copy", and `JobType` falls to the inner conditional and becomes `Vb365JobType2.BackupCopyJob`. With the short names, `row.Job != null` is false, `row.CopyJob.Name` gives "Nightly copy", and `row.CopyJob != null` gives `BackupCopyJob` again.

The second row to check has neither job. Today both null tests fail and `JobType` is `Vb365JobType2.Unknown`. `JobName` reads the name of an absent copy job, which in translated SQL is probably a null column from an outer join and not an exception. The new form asks the same questions of the same navigations, so it gives `Unknown` and the same missing name. If both jobs are linked, the backup job wins for the name and for the type, before and after.

The flags need the same care. `IsMailboxBackedup` and its siblings are compared with `== true`, so a null flag becomes false. I keep that comparison on every flag and only change where the value is read from, now `row.Point`. `OrganizationUid` likewise still comes from the restore point row and not from the user or the group, and the group restore point query still takes `Vb365ServerId` from the row's own `VbmServerId`.

Nullability deserves a thought in the group restore point query. The filter requires `rp.VbmGroup != null`, which is what makes the null-forgiving operator acceptable. I move that operator into the intermediate step, `Group = rp.VbmGroup!`, after the filter, so `row.Group.ObjectId` and `row.Group.DisplayName` need no further annotation. The comment explaining it has to point at the first `Select` instead of at the projection as a whole.

The comments need attention elsewhere too. The remark that EF Core ignores `Include` makes no sense above the user query once it has none, yet the reason is worth keeping so nobody puts them back. I move it to the description at the top, where it applies to all three queries, and use the freed space above the user query to say what its first `Select` is for.

The one dependency I would check is `ToPageWithSelectAsync`. It receives a queryable of the same info type as before, and it probably composes sorting and searching on top of that type, in which case an earlier `Select` is invisible to it. If it inspected the last projection's lambda directly, the extra step could matter, so a sorted and a searched page should be tried for both restore point queries. For callers nothing moves: the class is registered in the container as `IProtectedDataVb365Manager`, and the method names, parameters and return types stay as they are.

A test should run against a relational provider, because an in-memory one could hide a translation problem. For both restore point queries I would seed a row with a backup job, one with only a copy job, one with neither and one with null flags, then assert the name, type, flags, repository and protection date. One request sorted by `JobName` would prove that the named navigations still reach SQL. For the group query, asserting organization name, server name and last protected date is enough to show that those values never depended on the includes.

@@ -3,6 +3,9 @@
  * points for the public API. Each method opens its own ReporterDbContext and builds a no-tracking
  * EF Core query. It drops rows whose DeleteTime is set and rows whose server's LicenseBehaviour is
  * not in VbmLicenseBehaviourHelper.LicenseSet, then projects each row into an API info object.
+ * No query calls Include: none of them returns entities, so the projection alone decides which
+ * related data is read. The two restore point queries first give short names to the navigations
+ * they use in an intermediate Select, which EF Core folds into the same SQL statement.
  * ToPageWithSelectAsync applies the optional SortAndFindQuery and runs the query. No state is
  * shared between calls; only the user restore point method validates its inputs before querying.
  */
@@ -41,58 +44,53 @@
         // are compared with == true, so null becomes false. JobName uses the backup job's name
         // when one is linked, otherwise the copy job's name. JobType follows the same order: a row
         // with no VbmJob and a linked VbmCopyJob yields BackupCopyJob, and a row with neither
-        // yields Unknown. EF Core ignores Include calls when the final projection is not an entity
-        // type, so the Select alone decides which related data is read.
+        // yields Unknown. The first Select only names the row and the navigations that are read
+        // more than once; the second builds the info object from those names.
         return await context.VbmRestorePointUser
             .AsNoTracking()
-            .Include(rp => rp.VbmUser)
-                .ThenInclude(user => user.VbmOrganization)
-            .Include(rp => rp.VbmUser)
-                .ThenInclude(user => user.VbmServer)
-                    .ThenInclude(server => server.VbmServerAsEntity)
-            .Include(rp => rp.VbmRestorePoint)
-                .ThenInclude(rp => rp.VbmRepository)
-                    .ThenInclude(repo => repo.Entity)
-            .Include(rp => rp.VbmRestorePoint)
-                .ThenInclude(rp => rp.VbmJob)
-            .Include(rp => rp.VbmRestorePoint)
-                .ThenInclude(rp => rp.VbmCopyJob)
             .Where(rp => rp.DeleteTime == null
                          && rp.VbmUser.OrganizationId == organizationUid
                          && rp.VbmUser.ObjectId == userUid)
             .Where(rp => VbmLicenseBehaviourHelper.LicenseSet.Contains(rp.VbmServer.LicenseBehaviour))
-            .Select(rp => new Vb365ProtectedUserRestorePointInfo2
+            .Select(rp => new
             {
-                Uid = rp.RestorePointUid,
+                Point = rp,
+                User = rp.VbmUser,
+                Server = rp.VbmServer,
+                Backup = rp.VbmRestorePoint,
+                Job = rp.VbmRestorePoint.VbmJob,
+                CopyJob = rp.VbmRestorePoint.VbmCopyJob
+            })
+            .Select(row => new Vb365ProtectedUserRestorePointInfo2
+            {
+                Uid = row.Point.RestorePointUid,
 
-                UserUid = rp.VbmUser.ObjectId,
-                UserUidInVb365 = rp.VbmUser.RawId,
-                UserName = rp.VbmUser.DisplayName,
-                IsMailboxBackedup = rp.IsMailboxBackedup == true,
-                IsOneDriveBackedup = rp.IsOnedriveBackedup == true,
-                IsArchiveBackedup = rp.IsArchiveBackedup == true,
-                IsSiteBackedup = rp.IsPersonalSiteBackedup == true,
+                UserUid = row.User.ObjectId,
+                UserUidInVb365 = row.User.RawId,
+                UserName = row.User.DisplayName,
+                IsMailboxBackedup = row.Point.IsMailboxBackedup == true,
+                IsOneDriveBackedup = row.Point.IsOnedriveBackedup == true,
+                IsArchiveBackedup = row.Point.IsArchiveBackedup == true,
+                IsSiteBackedup = row.Point.IsPersonalSiteBackedup == true,
 
-                OrganizationUid = rp.OrganizationId,
-                OrganizationName = rp.VbmOrganization.Name,
+                OrganizationUid = row.Point.OrganizationId,
+                OrganizationName = row.Point.VbmOrganization.Name,
 
-                Vb365ServerId = rp.VbmServer.Id,
-                Vb365ServerName = rp.VbmServer.VbmServerAsEntity.Name,
+                Vb365ServerId = row.Server.Id,
+                Vb365ServerName = row.Server.VbmServerAsEntity.Name,
 
-                RepositoryUid = rp.VbmRestorePoint.RepositoryUid,
-                RepositoryName = rp.VbmRestorePoint.VbmRepository.Entity.Name,
+                RepositoryUid = row.Backup.RepositoryUid,
+                RepositoryName = row.Backup.VbmRepository.Entity.Name,
 
-                JobUid = rp.VbmRestorePoint.JobUid,
-                JobName = rp.VbmRestorePoint.VbmJob != null 
-                            ? rp.VbmRestorePoint.VbmJob.Name 
-                            : rp.VbmRestorePoint.VbmCopyJob.Name,
-                JobType = rp.VbmRestorePoint.VbmJob != null
+                JobUid = row.Backup.JobUid,
+                JobName = row.Job != null ? row.Job.Name : row.CopyJob.Name,
+                JobType = row.Job != null
                             ? Vb365JobType2.BackupJob
-                            : rp.VbmRestorePoint.VbmCopyJob != null 
-                                ? Vb365JobType2.BackupCopyJob 
+                            : row.CopyJob != null
+                                ? Vb365JobType2.BackupCopyJob
                                 : Vb365JobType2.Unknown,
 
-                ProtectionDate = rp.VbmRestorePoint.BackupTime
+                ProtectionDate = row.Backup.BackupTime
             })
             .ToPageWithSelectAsync(query);
     }
@@ -110,11 +108,6 @@
         // enum cast, so a group with Type null gets (Vb365GroupType)(-1).
         return await context.VbmGroup
             .AsNoTracking()
-            .Include(group => group.VbmOrganization)
-            .Include(group => group.VbmServer)
-                .ThenInclude(server => server.VbmServerAsEntity)
-            .Include(group => group.VbmRestorePointGroups)
-                .ThenInclude(rp => rp.VbmRestorePoint)
             .Where(group => group.VbmRestorePointGroups.Any(rp => rp.DeleteTime == null))
             .Where(group => VbmLicenseBehaviourHelper.LicenseSet.Contains(group.VbmServer.LicenseBehaviour))
             .Select(group => new Vb365ProtectedGroupInfo2
@@ -145,56 +138,51 @@
     {
         // A new context is created per call and disposed after the awaited paging completes.
         await using var context = new ReporterDbContext();
-        // Rows with a null VbmGroup are excluded in the Where clause, which is why the projection
+        // Rows with a null VbmGroup are excluded in the Where clause, which is why the first Select
         // can use VbmGroup! without a null check. OrganizationUid and the server fields come from
         // the restore point row itself, not from the group. JobName and JobType prefer the backup
         // job over the copy job, in the same way as the user restore point query. Null mailbox and
         // site flags project as false.
         return await context.VbmRestorePointGroup
             .AsNoTracking()
-            .Include(rp => rp.VbmGroup)
-                .ThenInclude(group => group.VbmOrganization)
-            .Include(rp => rp.VbmServer)
-                .ThenInclude(server => server.VbmServerAsEntity)
-            .Include(rp => rp.VbmRestorePoint)
-                .ThenInclude(rp => rp.VbmRepository)
-                    .ThenInclude(repo => repo.Entity)
-            .Include(rp => rp.VbmRestorePoint)
-                .ThenInclude(rp => rp.VbmJob)
-            .Include(rp => rp.VbmRestorePoint)
-                .ThenInclude(rp => rp.VbmCopyJob)
             .Where(rp => rp.DeleteTime == null && rp.VbmGroup != null)
             .Where(rp => VbmLicenseBehaviourHelper.LicenseSet.Contains(rp.VbmServer.LicenseBehaviour))
-            .Select(rp => new Vb365ProtectedGroupRestorePointInfo2
+            .Select(rp => new
             {
-                Uid = rp.RestorePointUid,
+                Point = rp,
+                Group = rp.VbmGroup!,
+                Backup = rp.VbmRestorePoint,
+                Job = rp.VbmRestorePoint.VbmJob,
+                CopyJob = rp.VbmRestorePoint.VbmCopyJob
+            })
+            .Select(row => new Vb365ProtectedGroupRestorePointInfo2
+            {
+                Uid = row.Point.RestorePointUid,
 
-                GroupUid = rp.VbmGroup!.ObjectId,
-                GroupName = rp.VbmGroup.DisplayName,
+                GroupUid = row.Group.ObjectId,
+                GroupName = row.Group.DisplayName,
 
-                OrganizationUid = rp.OrganizationId,
-                OrganizationName = rp.VbmOrganization.Name,
+                OrganizationUid = row.Point.OrganizationId,
+                OrganizationName = row.Point.VbmOrganization.Name,
 
-                Vb365ServerId = rp.VbmServerId,
-                Vb365ServerName = rp.VbmServer.VbmServerAsEntity.Name,
+                Vb365ServerId = row.Point.VbmServerId,
+                Vb365ServerName = row.Point.VbmServer.VbmServerAsEntity.Name,
 
-                RepositoryUid = rp.VbmRestorePoint.RepositoryUid,
-                RepositoryName = rp.VbmRestorePoint.VbmRepository.Entity.Name,
+                RepositoryUid = row.Backup.RepositoryUid,
+                RepositoryName = row.Backup.VbmRepository.Entity.Name,
 
-                JobUid = rp.VbmRestorePoint.JobUid,
-                JobName = rp.VbmRestorePoint.VbmJob != null
-                            ? rp.VbmRestorePoint.VbmJob.Name
-                            : rp.VbmRestorePoint.VbmCopyJob.Name,
-                JobType = rp.VbmRestorePoint.VbmJob != null
+                JobUid = row.Backup.JobUid,
+                JobName = row.Job != null ? row.Job.Name : row.CopyJob.Name,
+                JobType = row.Job != null
                             ? Vb365JobType2.BackupJob
-                            : rp.VbmRestorePoint.VbmCopyJob != null
+                            : row.CopyJob != null
                                 ? Vb365JobType2.BackupCopyJob
                                 : Vb365JobType2.Unknown,
 
-                IsMailboxBackedup = rp.IsMailboxBackedup == true,
-                IsSiteBackedup = rp.IsSiteBackedup == true,
+                IsMailboxBackedup = row.Point.IsMailboxBackedup == true,
+                IsSiteBackedup = row.Point.IsSiteBackedup == true,
 
-                ProtectionDate = rp.VbmRestorePoint.BackupTime
+                ProtectionDate = row.Backup.BackupTime
             })
             .ToPageWithSelectAsync(query);
     }
